Exporting the neidan hole table to its binary form always drops the result beside the text source, under the source's own name. A build that keeps generated files apart from the source tables, or that reads from a read-only tree, has to move the file afterwards. Let whoever runs the export choose an output directory, for both binary layouts. Missing folders should be created, and any subfolder in the table's relative name should carry over. An export that names no directory must write the same file in the same place as it does now.

CreateOctetsFile takes no arguments and works out its target alone. In both layouts it opens a FileStream on m_strRealFileName with ".bytes" appended, using FileMode.Create. The name it reads from therefore also decides where the output goes, and a caller has no say in it. If the folder that holds the text table is not writable, opening the stream throws and there is no other route to a result.

The two layouts differ only in which bytes they produce. The plain one marshals m_oMapCfg into the shared stream, while the indexed one builds a header in oTmpOs and pushes the data block on behind it. After that, each opens the file, writes Data() up to Size(), flushes and closes, in the same four statements. An output directory has to be honoured in both, and repeating the path rules twice invites them to drift apart. I therefore put the path and the writing in one private method, _WriteOctetsFile, and let each branch hand it its finished stream. The outer FileStream variable in the indexed branch then has no purpose and goes too.

For the public side I give CreateOctetsFile an optional strOutputDir that defaults to an empty string. The program's table manager logs a failure of this table's export, so it probably calls the method with no arguments; such a call still compiles and still gets a bool. The one usage this could disturb is a method group passed as a parameterless delegate, which still has to be checked. A settable field on the table would also work, but the directory matters only during one export, and a leftover value would quietly redirect the next one.

Take a real file name of "tab/a_en.txt". Today the output is "tab/a_en.txt.bytes" whatever the caller wants. With the new lines, CreateOctetsFile() still gives "tab/a_en.txt.bytes", because an empty or null directory skips all of the path handling. CreateOctetsFile("out") gives a_en.txt.bytes inside out/tab, and both folders are created if they are missing. I keep the tab part on purpose: reducing every name to its last component would make two tables with the same file name in different folders overwrite each other.

Two kinds of name need care. Path.Combine returns its second argument alone when that argument is rooted, so a source at "/data/a.txt" would ignore the chosen directory and land beside the source again. A relative name such as "../tab/a.txt" would climb back out of the directory. In both cases I keep only the last component, so with "out" each becomes a.txt.bytes directly under out. The test for ".." is a plain substring check, so an unusual name like "tab/a..b.txt" also loses its subfolder; it still ends up under the chosen directory, and I accept that.

FileMode.Create makes a file but not the folders above it, so the new method calls Directory.CreateDirectory on the parent first. That call does nothing when the folder already exists, which makes repeated exports safe. I create folders only when a directory is given, so the default path keeps its present behaviour even where its folder is absent. If a folder cannot be created, the exception reaches the caller, just as one from opening the FileStream does today. I do not turn it into a false return, since that would hide the cause.

The bytes themselves must not move. Both branches pass the same stream they write now, and the header offsets are patched before the hand-over, so the choice of directory has no influence on the stored format. The comment about appending ".bytes" sits in the plain branch today; it belongs with the name it explains, so it moves into the new method, reworded because the file no longer always lands next to its source.

A test should export one small text table with HasTableAbstract false and again with it true. Each time it should compare the file written by default with the one written to a fresh nested directory, and expect identical bytes. It should also pin the default location, the preserved subfolder, and the rooted and ".." names ending up inside the chosen directory.

@@ -304,10 +304,37 @@
     }
     
     /// <summary>
+    /// 把缓存数据写入 .bytes 文件
+    /// </summary>
+    /// <param name="oOs"></param>
+    /// <param name="strOutputDir">导出目录，为空时写到源文件旁边</param>
+    private void _WriteOctetsFile(COctetsStream oOs, string strOutputDir)
+    {
+        // Appends ".bytes" to the real file name, so "a_en.txt" becomes "a_en.txt.bytes".
+        string strOctetsFileName = m_strRealFileName + ".bytes";
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            // Subfolders in the name are kept below the output directory. A rooted name, or one
+            // with "..", would lead out of it, so only the last part of such a name is used.
+            if (Path.IsPathRooted(strOctetsFileName) || strOctetsFileName.Contains(".."))
+                strOctetsFileName = Path.GetFileName(strOctetsFileName);
+            strOctetsFileName = Path.Combine(strOutputDir, strOctetsFileName);
+            // FileMode.Create makes the file but not the folders above it.
+            Directory.CreateDirectory(Path.GetDirectoryName(strOctetsFileName));
+        }
+
+        FileStream fs = new FileStream(strOctetsFileName, FileMode.Create, FileAccess.Write);
+        fs.Write(oOs.Data(), 0, (int)oOs.Size());
+        fs.Flush();
+        fs.Close();
+    }
+
+    /// <summary>
     /// 将tab文件导出成缓存文件
     /// </summary>
+    /// <param name="strOutputDir">导出目录，为空时导出到源文件旁边</param>
     /// <returns></returns>
-    public bool CreateOctetsFile()
+    public bool CreateOctetsFile(string strOutputDir = "")
     {
         // Export only works from a text source, because the parsed text map is what gets written.
         if (m_bIsTabFile == false)
@@ -321,12 +348,7 @@
             oOs.Clear();
             oOs.Marshal(m_oMapCfg);
 
-            // Writes next to the real file name with ".bytes" appended, so "a_en.txt" becomes
-            // "a_en.txt.bytes".
-            FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            fs.Write(oOs.Data(), 0, (int)oOs.Size());
-            fs.Flush();
-            fs.Close();
+            _WriteOctetsFile(oOs, strOutputDir);
         }
         else 
         {
@@ -334,7 +356,6 @@
 
             COctetsStream oDataOs = m_oTableMgr.os;
             oDataOs.Clear();
-            FileStream fs = null;
             // Records are written in ascending key order because the map is sorted. Each offset is
             // relative to the start of the data block, and each size covers the key plus the
             // entry.
@@ -375,10 +396,7 @@
                         // _RealLoadTableAbstract and _ReadLoadByKey depends on this layout.
                         oTmpOs.PushBack(oDataOs.Data(), oDataOs.Size());
 
-                        fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                        fs.Write(oTmpOs.Data(), 0, (int)oTmpOs.Size());
-                        fs.Flush();
-                        fs.Close();
+                        _WriteOctetsFile(oTmpOs, strOutputDir);
                     }
                 }
             }
